The alarm thresholds for DU analysis accept any number at all. A BER limit of -4 (an exponent typed in place of a ratio), a limit of 10000 (a lost minus sign) or NaN goes straight to the instrument, and the user ends up with an alarm that cannot do its job and no hint why.

Assigning an impossible threshold should fail at once with an out-of-range error that says which threshold is wrong and what is allowed. Nothing should be sent in that case. Valid thresholds and all readings must behave as they do today.

Each of the five threshold properties is a thin pair: the getter calls Core.GetAttributeDouble with a fixed attribute ID, and the setter hands its value to Core.SetAttributeDouble with the same ID. The comment in RMSMEROverall states it outright: thresholds go to the instrument as they are, with no range check in this class. So the gap is plain. A double can hold far more than a meaningful alarm limit, and nothing here separates the two.

That matters more for an alarm limit than for most settings, because a bad one is quiet. The summaries say an alarm is recorded when the value is below the threshold. Under that rule a BER limit of -4 can never be crossed, since a bit error ratio is never negative, and a limit of 10000 is above every possible ratio, so it tells good from bad no better. NaN is worse still, because no number compares as below NaN. In all three cases the assignment itself gives the caller no sign from this class that anything is wrong.

The four BER properties share natural bounds. A bit error ratio is wrong bits over all bits, so it lies between 0 and 1, whichever decoder stage it is taken at. I want both ends included: 0 is a legitimate strict setting and 1 is the largest ratio there is. I am not going to narrow this to what looks sensible for a pre-decoder or post-decoder rate, because that is a judgement about the signal and not something this class can know.

MER is different. It is usually given in dB, where negative values are possible and no upper bound follows from the definition. Inventing a window such as 0 to 60 would refuse settings that somebody may rightly use today. The only values I can call wrong without more knowledge are NaN and the two infinities, so RMSMEROverall gets a finiteness check and nothing more.

Take BERPreReedSolomon with two inputs. Assigning 2E-4 calls Core.SetAttributeDouble(this, 992, 2E-4) now, and it makes exactly that call afterwards, because the check returns its argument unchanged. Assigning -4 sends -4 under attribute 992 now. Afterwards the argument is evaluated first, the check throws an ArgumentOutOfRangeException saying that BERPreReedSolomon must be from 0 to 1, and SetAttributeDouble is never entered, so the previous limit is left alone.

The order of evaluation is what makes the no-write promise hold, and it is why I put the check inside the argument of the existing call. The alternative is one shared setter helper that takes the attribute ID and does both the check and the write. I prefer not to do that. The ID is what decides which threshold is written, as the comment in BERPreLDPC points out, and it reads best next to the getter that uses the same number. It also leaves the Core calls in the form they already have.

Clamping is the other tempting route: turn -4 into 0 and 10000 into 1. I reject it because it hides the same mistake in another way. The caller would read back a limit never asked for, and the alarm would still be useless. An exception at the assignment points at the faulty line.

For the exception I use the standard ArgumentOutOfRangeException with the offending number as its actual value. In a property setter the parameter name is always value, which would be identical for all five thresholds, so the message has to carry the property name itself. Code that assigns several limits in a row can then tell which one failed. The bounds in the text come from the same two constants that the comparison uses, so message and rule cannot drift apart.

NaN needs care in the BER check. Written as "less than 0 or greater than 1", the condition is false for NaN and lets it through. I write it as the negation of "at least 0 and at most 1", which is true for NaN and for both infinities, so one condition covers every bad case. Negative zero compares equal to zero and passes, which is harmless. A very small limit such as 1E-12 passes as well, since there is no lower cut-off above 0.

Getters stay unchecked on purpose. If the instrument already holds an odd value, perhaps set from its front panel, reading it should show that value and not throw. The comment in RMSMEROverall becomes false once the setters check, so it has to say that readings come back as they are and only written values are checked. Each property also gets an exception entry in its documentation, because this is a new outcome for callers. The LPDC spelling in the summaries is a separate matter and I leave it.

Callers reach this object through the AlarmThresholds property of the DU analysis configuration, which builds it from a parent and a core and exposes it as IRsDSADUAnalysisAlarmThresholds. Neither the constructor nor any member signature changes, so that keeps compiling. One assumption needs confirming against the instrument's remote-control description: that attributes 992 to 995 hold the plain ratio and not a percentage or an exponent. The name BER suggests the ratio, but a different unit would make the bounds wrong. The interface's own documentation probably deserves the same exception entries later.

A test should pin the boundaries for every BER property: 0, 1 and 2E-4 are written unchanged under the right ID, while -4, 10000, NaN and both infinities throw and cause no write. For RMSMEROverall, -3 and 35.5 go through and NaN and the infinities throw. It should also check that each message carries the name of the property that was assigned, since the names are passed as strings and a copied line with the wrong one would compile happily.

@@ -6,46 +6,63 @@
 	public class RsDSADUAnalysisAlarmThresholds : VelreFen.BeldeTo.IRsDSADUAnalysisAlarmThresholds, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 
 		/// <summary>
+		/// Lowest BER threshold that can be set. Zero itself is allowed.
+		/// </summary>
+		private const double MinimumBER = 0.0;
+
+		/// <summary>
+		/// Highest BER threshold that can be set. A BER is the ratio of wrong bits to all bits, so it
+		/// cannot exceed one.
+		/// </summary>
+		private const double MaximumBER = 1.0;
+
+		/// <summary>
 		/// Specify a threshold for an RMS MER alarm limit.<br />If the MER (RMS)overall value vs. time is below threshold, an alarm is recorded.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double RMSMEROverall {
 			get {
-				// Thresholds are passed to the instrument as-is, with no range check in this
+				// Readings are returned as-is. Only values that are written are checked in this
 				// class.
 				return Core.GetAttributeDouble(this, 991);
 			}
 			set {
-				Core.SetAttributeDouble(this, 991, value);
+				// A MER in dB may be negative and has no fixed upper bound, so any finite value is
+				// accepted.
+				Core.SetAttributeDouble(this, 991, CheckFinite("RMSMEROverall", value));
 			}
 		}
 
 		/// <summary>
 		/// Sets a limit for a BER Pre-Reed Solomon alarm limit.<br />If the mean BER Pre-Reed Solomon value vs. time is below thresholdan alarm is recorded.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or not from 0 to 1.</exception>
 		public double BERPreReedSolomon {
 			get {
 				return Core.GetAttributeDouble(this, 992);
 			}
 			set {
-				Core.SetAttributeDouble(this, 992, value);
+				Core.SetAttributeDouble(this, 992, CheckBER("BERPreReedSolomon", value));
 			}
 		}
 
 		/// <summary>
 		/// Sets a limit for a BER Post-Reed Solomon alarm limit.<br />If the mean BER Post-Reed Solomon value vs. time is below threshold, an alarm is recorded.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or not from 0 to 1.</exception>
 		public double BERPostReedSolomon {
 			get {
 				return Core.GetAttributeDouble(this, 993);
 			}
 			set {
-				Core.SetAttributeDouble(this, 993, value);
+				Core.SetAttributeDouble(this, 993, CheckBER("BERPostReedSolomon", value));
 			}
 		}
 
 		/// <summary>
 		/// Sets a limit for a BER Pre-LPDC alarm limit.<br />If the mean BER Pre-LPDC value vs. time is below threshold, an alarm is recorded.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or not from 0 to 1.</exception>
 		public double BERPreLDPC {
 			// The property name says LDPC, but the summary says LPDC. The attribute ID 994 is what
 			// decides which threshold is written.
@@ -53,19 +70,20 @@
 				return Core.GetAttributeDouble(this, 994);
 			}
 			set {
-				Core.SetAttributeDouble(this, 994, value);
+				Core.SetAttributeDouble(this, 994, CheckBER("BERPreLDPC", value));
 			}
 		}
 
 		/// <summary>
 		/// Sets a limit for a BER Post-LPDC alarm limit.<br />If the mean BER Post-LPDC value vs. time is below threshold, an alarm is recorded.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or not from 0 to 1.</exception>
 		public double BERPostLDPC {
 			get {
 				return Core.GetAttributeDouble(this, 995);
 			}
 			set {
-				Core.SetAttributeDouble(this, 995, value);
+				Core.SetAttributeDouble(this, 995, CheckBER("BERPostLDPC", value));
 			}
 		}
 
@@ -111,6 +129,36 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Returns the threshold unchanged if it is a finite number and throws otherwise. No measured
+		/// value compares as below NaN, so such a limit could never raise an alarm.
+		/// </summary>
+		private static double CheckFinite(string propertyName, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw CreateThresholdException(propertyName, value, "a finite number");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the threshold unchanged if it is a possible bit error ratio and throws otherwise.
+		/// </summary>
+		private static double CheckBER(string propertyName, double value) {
+			// The negated form also catches NaN, for which every comparison is false.
+			if (!(value >= MinimumBER && value <= MaximumBER)) {
+				string allowed = string.Format(System.Globalization.CultureInfo.InvariantCulture, "from {0} to {1}", MinimumBER, MaximumBER);
+				throw CreateThresholdException(propertyName, value, allowed);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The parameter name is "value" in every setter, so the message names the property.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException CreateThresholdException(string propertyName, double value, string allowed) {
+			return new System.ArgumentOutOfRangeException("value", value, propertyName + " must be " + allowed + ".");
+		}
+
 		internal static IRsDSADUAnalysisAlarmThresholds Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new RsDSADUAnalysisAlarmThresholds(parent, core);
 		}
